Source names are transliterated when Lua is generated, so two different names in one function block, such as Бак and Bak, can end up as the same Lua name. Today this passes silently: the block's metadata gets two entries under one key and one is lost. Two blocks whose own names coincide this way overwrite each other too. Translation should refuse such a program with a semantic error giving the source names involved, and for fields all of them at once. It should cover parameters, local variables, SFC steps and class programs. Programs without such clashes must produce the same Lua as now.

The metadata of a function block contains a Vars table with one entry per member. CreateVarMetadata writes the key for a variable as TransliteField(var.Name), and the loop over SFC steps writes Transliter.Translite(step.Name). Nothing compares one key with another. The loops append whatever text they get, and the outcome depends on transliteration never mapping two names of one block to the same word.

Transliteration cannot promise that. The source language here plainly admits Cyrillic names, otherwise there would be no need for Transliter, and a Latin name can spell exactly what a Cyrillic one becomes. A block with an input Бак and a local Bak is legal as far as these lines are concerned. If Translite yields Bak for both, which is what I expect of it, the two members share one Lua key.

With those two members the present lines produce a Vars table holding Bak = {Hash = ..., } twice, each with its own hash, type and retain flag. Lua accepts a constructor with a repeated key and keeps one value. So the generated file loads, one variable's description vanishes, and nobody is told. With retain flags in those entries, the variable that loses out could quietly get the wrong retention.

The same thing happens one level up. The comment in DeclareType says that metadata appears as TYPES.Names.<name>, and the class is built from fbName, which is again the transliterated block name. Two blocks called Насос and Nasos would meet there, and the later one would replace the earlier. So I want both levels covered: members inside a block, and blocks among those already declared.

One answer would be to make the clashing name unique, say with a numeric suffix. I reject that. Other printers probably call Transliter.Translite on the same variable names by themselves, so a key renamed only in the metadata would no longer match the field the rest of the generated code uses. Refusing the program is the only outcome this class can guarantee to be consistent, and the fix for the author is simply to rename one variable.

The next question is where to compare. A separate pass over the parameter collections before printing would be simple, but it would miss members that arrive through CreateAdditionalMetadataVars. ClassBlockPrinter overrides that hook and appends CreateVarMetadata(prog) for its programs. Recording the name inside CreateVarMetadata catches those without any change to the subclass, and it records precisely the key that is printed, including whatever a TransliteField override makes of it. StandardFunctionBlockPrinter has such an override.

That means CreateVarMetadata needs to know which table is being built, while its signature has to stay as it is for the subclass. I keep the names in a private field, _currentMembers, that is set while AppendMembers runs. The printers are shared instances, and printing a variable's type can lead back to the metadata of another block through TranslatedType, possibly on the same printer. So AppendMembers puts the outer set aside, works with a fresh one and restores the outer set in a finally block. Without that, fields of a nested block would be compared with fields of the block that contains it, and perfectly good programs would be refused.

The finally matters for the failing path as well. If a nested type throws, the field must not keep pointing at a half-filled set. And if CreateVarMetadata is ever called with no table under construction, the field is null and the method just prints as it does now.

Not every repeated key is a clash. The same source name may turn up twice, for instance as a step and as a variable connected with it, and I do not want to start rejecting that here. MemberNames therefore stores distinct source names per Lua name and reports only Lua names that have more than one. Source names are compared without regard to case, because identifiers in ST are case-insensitive and Start and START are one name there.

I collect everything before complaining. Someone with five such pairs should not have to translate five times to find them. DescribeClashes joins all of them, ordered by Lua name so that the text does not depend on dictionary order. For a block Motor with Бак and Bak, the error reads "Имена полей совпадают после транслитерации: Бак, Bak -> Bak у Motor". It uses SemanticErrorMessage with two leading nulls, since neither an IVar nor a step gives me a source position here that I could rely on.

The check of the block's own name has to come after the members. While members are collected, the metadata of their types may be written and those types added to DeclaredTypes. If Насос contains a field of type Nasos, a check at the start of CreateMetadata would find nothing yet, and the clash would slip through. Calling CheckTypeName right after AppendMembers sees the nested type too. It skips declared blocks with the same source name, so it reports only names that really differ.

CheckTypeName looks only at function blocks among the declared types. Whether other kinds of type share the TYPES.Names table still has to be checked, and I leave them out for now. I also leave temporary and external variables out: they are not part of this Vars table, and I am not certain their Lua names live in the same place as the fields. A false refusal would be worse than the present silence.

For programs without clashes the text must be identical. The order stays as it is: inputs, outputs, locals and in-outs, then steps, then whatever the hook adds, with the same format strings. A refused block throws while its metadata is still only in the StringBuilder, so nothing of its own reaches the output, though metadata of its member types may already be there. That is acceptable because the translation has failed anyway.

A test should pin down a block with Бак and Bak throwing an error that contains both names, a block with two such pairs naming all four, and a step clashing with a local. It should also cover a class program clashing with a variable, and two blocks Насос and Nasos, both side by side and with one used as a field of the other. On the accepting side, an outer block and a nested one that each have Bak and Бак respectively must pass, and the output for an ordinary block should match today's text exactly.

@@ -5,7 +5,9 @@
  * declare nested programs. All output goes to the current code generator's FileStructure, and the
  * generator's DeclaredTypes set stops metadata from being written twice. Virtual hooks let the
  * alarm, class, scale and standard printers change parts of the output without repeating the
- * pipeline.
+ * pipeline. Transliteration can turn two different source names into one Lua name. A block whose
+ * metadata fields clash this way, or whose own name clashes with a declared block, is refused with
+ * a semantic error before its metadata is written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         public static FunctionBlockPrinter GetFunctionBlockPrinter { get; }
 
+        /// <summary>
+        /// Имена полей таблицы Vars, которая собирается в данный момент (null, если таблица не собирается)
+        /// </summary>
+        private MemberNames _currentMembers;
+
         protected FunctionBlockPrinter() { }
 
         //инициализация
@@ -59,7 +66,8 @@
             StatementManager.CurrentManager.ResetTempVar();
             STtoLua.VarTranslators.VarTranslators.GetVarTranslators.ResetSavers();
             // Metadata is written before the class, so TYPES.Names.<name> appears ahead of the
-            // class code. A block already in DeclaredTypes skips this step.
+            // class code. A block already in DeclaredTypes skips this step. Name clashes are
+            // reported from here, so a refused block gets neither its metadata nor its class.
             CreateMetadata(functionBlock);
 
             var fbName = Transliter.Translite(functionBlock.Name);
@@ -201,29 +209,10 @@
             metadata.AppendFormat("Hash = {0}, ", functionBlock.Name.GetHashCode());
             metadata.Append("Vars = {");
             metadata.AppendLine();
-            // добавляем входные, локальные и выходные параметры
-            foreach (var var in functionBlock.InputParams.Values
-                                .Union(functionBlock.OutputParams.Values)
-                                .Union(functionBlock.LocalVars.Values)
-                                .Union(functionBlock.InputOutputParams.Values))
-            {
-                metadata.Append(CreateVarMetadata(var));
-            }
-            // добавляем шаги функционального блока
-            foreach (var step in functionBlock.SFCStatements.OfType<Step>())
-            {
-                // The doubled brace is a literal { in AppendFormat. Each step entry is closed by
-                // the AppendLine below.
-                metadata.AppendFormat("{0} = {{", Transliter.Translite(step.Name));
-                metadata.AppendFormat("Hash = {0}, ", step.Name.GetHashCode());
-                metadata.Append("Type = TYPES.StandardStruct.SFCStep, ");
-                // Steps are always retained; the value is printed as lowercase Lua text.
-                metadata.AppendFormat("Retain = {0}, ", true.ToString().ToLower());
-                metadata.AppendLine("}, ");
-            }
-
-            // для организации дополнительной работы в потомках (например, в печати программ классов)
-            CreateAdditionalMetadataVars(functionBlock, metadata);
+            AppendMembers(functionBlock, metadata);
+            // The block's own name is checked after its members: collecting them may have declared
+            // the member types, and those must take part in the comparison.
+            CheckTypeName(functionBlock, fbName);
 
             // Closes the Vars table first, then the outer table opened at the start.
             metadata.Append("} } ");
@@ -250,12 +239,79 @@
         protected virtual void CreateAdditionalMetadataVars(FunctionBlock functionBlock, StringBuilder metadata) {}
 
         /// <summary>
+        /// Добавляет в таблицу Vars описания полей блока и проверяет, что их имена в Луа различны
+        /// </summary>
+        private void AppendMembers(FunctionBlock functionBlock, StringBuilder metadata)
+        {
+            // Printing a variable may write the metadata of its type through this same printer, so
+            // the names of the enclosing block are put aside and restored afterwards.
+            var outerMembers = _currentMembers;
+            var members = new MemberNames();
+            _currentMembers = members;
+            try
+            {
+                // добавляем входные, локальные и выходные параметры
+                foreach (var var in functionBlock.InputParams.Values
+                                    .Union(functionBlock.OutputParams.Values)
+                                    .Union(functionBlock.LocalVars.Values)
+                                    .Union(functionBlock.InputOutputParams.Values))
+                {
+                    metadata.Append(CreateVarMetadata(var));
+                }
+                // добавляем шаги функционального блока
+                foreach (var step in functionBlock.SFCStatements.OfType<Step>())
+                {
+                    var stepName = Transliter.Translite(step.Name);
+                    members.Add(stepName, step.Name);
+                    // The doubled brace is a literal { in AppendFormat. Each step entry is closed by
+                    // the AppendLine below.
+                    metadata.AppendFormat("{0} = {{", stepName);
+                    metadata.AppendFormat("Hash = {0}, ", step.Name.GetHashCode());
+                    metadata.Append("Type = TYPES.StandardStruct.SFCStep, ");
+                    // Steps are always retained; the value is printed as lowercase Lua text.
+                    metadata.AppendFormat("Retain = {0}, ", true.ToString().ToLower());
+                    metadata.AppendLine("}, ");
+                }
+
+                // для организации дополнительной работы в потомках (например, в печати программ классов)
+                CreateAdditionalMetadataVars(functionBlock, metadata);
+            }
+            finally
+            {
+                _currentMembers = outerMembers;
+            }
+
+            var clashes = members.DescribeClashes();
+            if (clashes.Length > 0)
+                throw new SemanticErrorMessage(null, null,
+                    "Имена полей совпадают после транслитерации: {0} у {1}", clashes, functionBlock.Name);
+        }
+
+        /// <summary>
+        /// Проверяет, что имя блока в Луа не занято другим уже объявленным блоком
+        /// </summary>
+        private static void CheckTypeName(FunctionBlock functionBlock, string fbName)
+        {
+            foreach (var declared in LuaCodeGenerator.Current.DeclaredTypes.OfType<FunctionBlock>())
+            {
+                if (!MemberNames.IsSameSource(declared.Name, functionBlock.Name) &&
+                    Transliter.Translite(declared.Name) == fbName)
+                    throw new SemanticErrorMessage(null, null,
+                        "Имя блока {0} совпадает после транслитерации с именем блока {1}", functionBlock.Name, declared.Name);
+            }
+        }
+
+        /// <summary>
         /// Создает информацио о переменной
         /// </summary>
         protected string CreateVarMetadata(IVar var)
         {
             StringBuilder mb = new StringBuilder();
-            mb.Append(TransliteField(var.Name) +  " = {");
+            string luaName = TransliteField(var.Name);
+            // The key is recorded exactly as printed; with no table being built there is nothing to
+            // compare it with.
+            _currentMembers?.Add(luaName, var.Name);
+            mb.Append(luaName +  " = {");
             mb.Append(string.Format("Hash = {0}, ", var.Name.GetHashCode()));
             // Edge variables are typed by their edge enum under TYPES.StandardFB, not through
             // their data type's printer.
@@ -405,5 +461,40 @@
             // in the result.
             return AssigmentTranslator.SimpleAssign(variable, expression);
         }
+
+        /// <summary>
+        /// Имена полей одного блока: для каждого имени в Луа хранит исходные имена, которые в него перешли
+        /// </summary>
+        private sealed class MemberNames
+        {
+            private readonly Dictionary<string, List<string>> _sources = new Dictionary<string, List<string>>();
+
+            // Identifiers in ST are case-insensitive, so names differing only in case are one name.
+            public static bool IsSameSource(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void Add(string luaName, string sourceName)
+            {
+                List<string> names;
+                if (!_sources.TryGetValue(luaName, out names))
+                {
+                    names = new List<string>();
+                    _sources.Add(luaName, names);
+                }
+                if (!names.Any(name => IsSameSource(name, sourceName)))
+                    names.Add(sourceName);
+            }
+
+            // Returns an empty string when every Lua name comes from a single source name.
+            public string DescribeClashes()
+            {
+                return string.Join("; ", _sources
+                    .Where(pair => pair.Value.Count > 1)
+                    .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                    .Select(pair => string.Join(", ", pair.Value) + " -> " + pair.Key));
+            }
+        }
     }
 }
